The PDF plugin accepts source documents it cannot use. When an object is created, the description, identifier and format identifier are checked, but the base64 PDF content is not checked at all. An empty string, text that is not base64, or base64 of something that is not a PDF gets through. The failure then appears only later, during signing, and not as a SignatureException with the object error code. A missing document also breaks the object's ToString.

Object creation should reject such input immediately, with the same OBJECT_ERROR signature exception the other parameter checks raise.

CreateObject checks its parameters in numbered steps. Step 1 requires a non-blank objectDescription. Step 2 matches objectId against a restrictive regex. Step 4 makes sure objectFormatIdentifier parses as a Uri. Each failure throws a SignatureException with ErrorCode.OBJECT_ERROR and a diagnostic string naming the step. There is no step 3, and the one parameter that carries the actual payload, sourcePdfBase64, is passed into the PdfObject constructor untouched. Whatever the caller supplies becomes part of a valid-looking object.

That payload is consumed later. The signing side decodes it with Convert.FromBase64String(data.SourcePdfBase64), and for conformance level e_None it embeds data.SourcePdfBase64 verbatim. A string that is not base64 therefore probably surfaces during signing as a raw FormatException rather than a SignatureException. Well-formed base64 of a non-PDF file is either handed to the PDF library, which fails in its own way, or, with e_None, is embedded as if it were a PDF.

Two concrete cases show the gap. With sourcePdfBase64 = null, CreateObject today returns a PdfObject. Calling ToString on it throws a NullReferenceException from sourcePdfBase64.Length, so even logging the object fails. With sourcePdfBase64 = "abc$", CreateObject also succeeds, and the error appears only when the signer tries to decode the bytes. After the fix, both inputs make CreateObject throw a SignatureException with OBJECT_ERROR. For null the diagnostic reads "PdfPlugin.CreateObject 3: sourcePdfBase64 is empty."; for "abc$" the text says it is not a valid base64 string and appends the FormatException.

The natural home for this is the missing step 3, placed after the objectId check and before the Uri check so the numbering in the diagnostics stays ordered. I keep the existing step numbers 1, 2 and 4 unchanged, because other code or logs may rely on those texts. All three new failures use "CreateObject 3" and differ only in the message, so step 3 is clearly the source-document check.

The first sub-check is emptiness, and isStringNullOrEmpty already covers it. It treats null, the empty string and whitespace-only text as empty, which is exactly what should be rejected here.

The second sub-check is decodability. I wrap System.Convert.FromBase64String in a small private helper that returns false and the exception text on FormatException, instead of putting a try/catch inline. The Uri check already uses an inline try/catch, but two more conditions follow that need the decoded bytes, and the helper keeps the step readable. I qualify the call as System.Convert. Nothing in PdfPlugin clashes with it, but PdfObject in the same file has a Convert property, and the explicit name avoids confusion. FromBase64String tolerates embedded whitespace and line breaks, so base64 wrapped at 76 columns, as many encoders produce, is still accepted.

The third sub-check is that the decoded bytes really are a PDF. A PDF file starts with the "%PDF-" marker, and readers customarily accept it anywhere within the first 1024 bytes, since some producers put junk before it. I add two constants for the marker and that limit next to the existing pdfVersion1_3 and pdfVersion1_4 constants. A helper then scans for the marker as ASCII bytes. The scan rejects a null array or one shorter than the marker. Otherwise it tries every start offset from 0 up to Math.Min(pdfData.Length, 1024) minus the marker length, so the whole marker must fit inside the first 1024 bytes and the loop never reads past the end of a short buffer.

I deliberately check only the generic "%PDF-" marker and not "%PDF-1.3" or "%PDF-1.4". Restricting versions would reject documents that are accepted today and can be converted to a conformance level. That would change behaviour the task does not ask for, and the existing version constants stay as they are.

An alternative the file itself suggests is to go further: initialise the PDF library through initPDFtron and open the document, including the password via the standard security handler, the way signing does. I avoid that at object-creation time. It would pull library initialisation, which the comment notes is not thread-safe in one of its calls, into a path that currently does none. It would also duplicate work the signer does anyway. The cheap structural check catches the realistic mistakes, such as an empty field, a wrong encoding or the wrong file, and leaves deep validation where it already lives.

A side effect is that the whole document is decoded once during CreateObject and then discarded. Decoding only a prefix would be cheaper, but the base64 may contain line breaks, which makes computing a safe prefix fiddly. A full decode also verifies that the entire string is valid base64 and not just its beginning, which is what prevents the later FormatException. The decoded array is local and is not stored on PdfObject, so the object's shape, its properties and everything the signer reads from it stay exactly as before. The check runs inside the existing lock(this), like the other validations.

Caller-visible changes are limited to CreateObject now throwing an OBJECT_ERROR SignatureException for an empty, non-base64 or non-PDF source. Valid input gives the same PdfObject as before. For example, sourcePdfBase64 = "JVBERi0xLjQK" decodes to bytes beginning with "%PDF-1.4", finds the marker at offset 0, and passes. A base64-encoded plain text file decodes fine but lacks the marker, and is rejected with a message naming the marker and the 1024-byte limit.

Tests should pin down each boundary. Null, "" and "   " give the emptiness message. "abc$" gives the base64 message. A valid base64 string whose bytes lack the marker gives the header message. A minimal "%PDF-1.4" document passes, and the same document with up to 1019 leading junk bytes still passes. A marker starting at byte 1020, which would end beyond byte 1024, is rejected. So is a buffer shorter than five bytes. Finally, a valid document wrapped in line breaks still passes.

@@ -15,6 +15,8 @@
 		//constants
 		private const string pdfVersion1_3 = "%PDF-1.3";
 		private const string pdfVersion1_4 = "%PDF-1.4";
+		private const string pdfHeaderMarker = "%PDF-";
+		private const int pdfHeaderSearchLimit = 1024; //the header has to be present within the first 1024 bytes
 
 		//methods
 		public PdfPlugin() { }
@@ -26,6 +28,24 @@
 			if (str.Trim().Length == 0)
 				return true;
 			return false;
+		}
+
+		private bool tryDecodeBase64(string base64, out byte[] data, out string errorMessage)
+		{
+			data = null;
+			errorMessage = "";
+
+			try
+			{
+				data = System.Convert.FromBase64String(base64);
+			}
+			catch (FormatException e)
+			{
+				errorMessage = e.ToString();
+				return false;
+			}
+
+			return true;
 		}
 
 		#region common plugin implementation
@@ -45,6 +65,21 @@
                 if (isStringNullOrEmpty(objectId) || (!alNumRegex.IsMatch(objectId)))
                     throw new SignatureException(ErrorCode.OBJECT_ERROR, ErrorMessagesReader.GetErrorMessage(ErrorCode.OBJECT_ERROR),
                         "PdfPlugin.CreateObject 2: objectId=" + objectId + " has some invalid characters. Allowed regex characters are ^([a-zA-Z_][a-zA-Z0-9.\\-_]*)$");
+
+                if (isStringNullOrEmpty(sourcePdfBase64))
+                    throw new SignatureException(ErrorCode.OBJECT_ERROR, ErrorMessagesReader.GetErrorMessage(ErrorCode.OBJECT_ERROR),
+                        "PdfPlugin.CreateObject 3: sourcePdfBase64 is empty.");
+
+                byte[] pdfData;
+                string decodeError;
+                if (!tryDecodeBase64(sourcePdfBase64, out pdfData, out decodeError))
+                    throw new SignatureException(ErrorCode.OBJECT_ERROR, ErrorMessagesReader.GetErrorMessage(ErrorCode.OBJECT_ERROR),
+                        "PdfPlugin.CreateObject 3: sourcePdfBase64 is not a valid base64 string. Error=" + decodeError);
+
+                if (!hasPdfHeader(pdfData))
+                    throw new SignatureException(ErrorCode.OBJECT_ERROR, ErrorMessagesReader.GetErrorMessage(ErrorCode.OBJECT_ERROR),
+                        "PdfPlugin.CreateObject 3: sourcePdfBase64 does not contain a PDF document, header " + pdfHeaderMarker +
+                        " was not found within the first " + pdfHeaderSearchLimit.ToString() + " bytes.");
 
                 string paramName = "objectFormatIdentifier";
 
@@ -80,6 +115,30 @@
 			PDFNet.SetColorManagement(PDFNet.CMSType.e_lcms); //this function is not thread-safe
 
 			return true;
+		}
+
+		private bool hasPdfHeader(byte[] pdfData)
+		{
+			if ((pdfData == null) || (pdfData.Length < pdfHeaderMarker.Length))
+				return false;
+
+			int searchEnd = Math.Min(pdfData.Length, pdfHeaderSearchLimit) - pdfHeaderMarker.Length;
+			for (int start = 0; start <= searchEnd; start++)
+			{
+				bool match = true;
+				for (int i = 0; i < pdfHeaderMarker.Length; i++)
+				{
+					if (pdfData[start + i] != (byte)pdfHeaderMarker[i])
+					{
+						match = false;
+						break;
+					}
+				}
+				if (match)
+					return true;
+			}
+
+			return false;
 		}
 	}//class
 
